Once the plot has been zoomed with the wheel or panned by dragging, there is no way back to the view that fits the content; it only comes back when the content itself changes. Users exploring a signal need a quick way to undo their navigation. Double-clicking the plot area should restore the fitted view, and should not start a drag or shift the plot.

Today the viewport changes Visible in three ways. FitToView runs when the mediator raises ContentBoundsChanged. OnMouseWheel zooms around the pointer. The left-button handlers pan the view. FitToView is the only path that computes a view from the content, and it is private and reached only from the ContentBoundsChanged handler. So a user who zooms far in or drags the signal off screen has to zoom and drag back by hand, or wait for new content. For a tutorial tool, where people zoom into details and then want the whole signal again, that is an awkward gap.

A double-click on the plot is the natural gesture, and it fits into the handler that already receives left-button presses: MouseButtonEventArgs carries ClickCount. When ClickCount is 2 or more, I call FitToView, mark the event handled and return before _dragStart is set or the mouse is captured. By then the first click of the pair has already gone through OnMouseLeftButtonUp, which cleared _dragStart and released capture. The second release then just clears a null and releases a capture that is not held, which is harmless. If the pointer moved slightly between the two presses, any small pan it caused is overwritten by the fit. I prefer this to a separate key binding because the element is not set up for keyboard focus, and to a new public reset method because nothing outside asks for one yet.

Reusing FitToView keeps the double-click result identical to the automatic refit. The same union of element bounds, the same 5% and 10% inflation with their 0.5 floors, and the same early return when the bounds are empty all apply. FitToView reads Mediator, though, and until now it only ran from a handler that OnMediatorAttached subscribes, so a mediator always existed. A double-click can arrive before any mediator is attached. Mediator is probably null in that state, so I add an early return for that case and mention both callers in a comment.

For example, take content spanning 0 to 63 in x and -1 to 1 in y. The fit gives Visible at (-3.15, -1.5) with size 69.3 by 3. After a few wheel steps in and a drag, Visible is some smaller, shifted rectangle. Today a double-click starts a tiny drag from the press position and leaves that rectangle as it is. With the change, the second press sets Visible back to (-3.15, -1.5, 69.3, 3) and raises PropertyChanged for Visible. The mediator already listens for that event on the viewport. If no element has bounds, the union stays empty and Visible is left as it is, just as with the automatic refit.

A test should pin down four things. A press with ClickCount 2 restores the fitted rectangle after a zoom. It leaves no drag in progress, so a following mouse move does not change Visible. A press with ClickCount 1 still starts panning. A double-click on a viewport without a mediator changes nothing and throws nothing.

@@ -108,6 +108,10 @@
 
         private void FitToView()
         {
+            // Runs both when the content bounds change and when the user double-clicks; before a
+            // mediator is attached there is nothing to fit, and Visible is left unchanged.
+            if (Mediator == null) { return; }
+
             // Unites the bounds of all registered elements, starting from Rect.Empty, so with no
             // elements the result stays empty and Visible is left unchanged.
             var bounds = Mediator.GetElementBounds().Aggregate(Rect.Empty, Rect.Union);
@@ -130,6 +134,16 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // A double click returns to the view fitted to the content, undoing any zoom or pan.
+            // It starts no drag: the first click of the pair has already been released, so
+            // _dragStart is null and the mouse is not captured here.
+            if (e.ClickCount >= 2)
+            {
+                FitToView();
+                e.Handled = true;
+                return;
+            }
+
             _dragStart = e.GetPosition(this);
             // Capturing keeps move and release events coming while the pointer is outside the
             // element.
